Top-up records can only be looked up by terminal and time range, so checking one member's charges means fetching everybody's and sorting through them. Allow the lookup to be narrowed to a single member card code as well, while existing lookups keep returning what they return today.

Query takes a terminal id and two times, and its where clause tests only billtime and eid. A VipCardCode is stored with each charge, but the lookup has no way to use it. Anyone answering a member's question about their top-ups has to pull every charge in the period and filter the list afterwards.

I want the restriction in the SQL rather than applied to the finished list, because the rows for other cards then never leave the database. The statement already has a convention for an optional condition: an eid of 0 matches every terminal. I follow the same pattern for the card, with an empty code meaning every card. The three-argument Query has to keep its signature, since callers depend on it and a default value on a fourth parameter would change the method itself. So it stays as a thin call into a four-argument overload, passing null, and both share one statement.

Suppose terminal 3 took one charge for card 8001 and one for card 8002 within the range. Today Query(3, start, end) returns both, and there is no call that returns only the first. With the overload, Query(3, start, end, "8001") returns the first charge alone, and Query(0, start, end, "8001") returns that card's charges from any terminal. Query(3, start, end) still returns both, because the null becomes an empty string and the card condition is then true for every row, even one whose VipCardCode is null.

The match is exact: I do not trim the code, so a string of spaces is treated as a code and probably finds nothing. Tests should pin down the card filter with a specific terminal and with 0, null and empty codes giving the same list as the three-argument call, and an unknown code giving no charges. If callers reach this class through an interface, that interface still has to be checked, as it would need the new overload too before they can use it.

@@ -127,15 +127,28 @@
 
         public List<VipCardChargeIndex> Query(int eid, DateTime startTime, DateTime endTime)
         {
+            return Query(eid, startTime, endTime, null);
+        }
+
+        /// <summary>
+        /// 按终端、时间段和会员卡号查询充值记录
+        /// </summary>
+        /// <param name="eid">终端编号，0表示所有终端</param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="vipCardCode">会员卡号，为空表示所有会员卡</param>
+        public List<VipCardChargeIndex> Query(int eid, DateTime startTime, DateTime endTime, string vipCardCode)
+        {
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
             {
                 db.AddParameter("@StartTime", startTime);
                 db.AddParameter("@EndTime", endTime);
                 db.AddParameter("@Eid", eid);
+                db.AddParameter("@VipCardCode", vipCardCode ?? "");
 
                 // Both ends of the range are inclusive, and an eid of 0 returns charges from every
-                // terminal.
-                DataTable dt = db.ExecuteDataTable("select * from vipchargeindex where billtime>=@starttime and billtime <=@endtime and (eid=@eid or @eid=0)");
+                // terminal. A null or empty card code returns charges for every card.
+                DataTable dt = db.ExecuteDataTable("select * from vipchargeindex where billtime>=@starttime and billtime <=@endtime and (eid=@eid or @eid=0) and (VipCardCode=@VipCardCode or @VipCardCode='')");
 
                 List<VipCardChargeIndex> list = ModelHelper.CreateModelCollection<VipCardChargeIndex>(dt);
 
